The state wait only matches full path names such as "Base Layer.Jump". If a caller passes a bare state name like "Jump", the hash never matches and the coroutine waits forever. It should be possible to opt into matching a state by its short name, without the layer prefix.

Today keepWaiting compares FullStateNameHash only against fullPathHash, on either the current or the next AnimatorStateInfo depending on TransitionPass and whether the layer is in transition. The string constructor and the string Set hash whatever they are given with Animator.StringToHash. So a plain state name produces a hash that no fullPathHash will ever equal. For example, waiting on "Jump" while the animator is in "Base Layer.Jump" compares StringToHash("Jump") with the hash of "Base Layer.Jump". They differ, so keepWaiting stays true on every frame. The header comment warns about this, but it is an easy trap, and Unity's AnimatorStateInfo already carries shortNameHash for exactly this case.

I'll add a public bool, MatchShortName, which defaults to false. When it is set, the comparison uses shortNameHash instead of fullPathHash. I considered a separate constructor or Set overload that takes a short name, but the choice of hash applies equally to string and int targets. A single switch also covers every constructor and both Set overloads without multiplying signatures. To keep the condition readable, I'll route all three comparisons in keepWaiting through one small private helper, IsTarget, which picks the hash field. Because the default is false, the existing call with "Base Layer.Run" and every other current use still compares against fullPathHash exactly as before.

Set does not touch the new flag. It is a property of how the instance matches rather than of a particular target, so a cached instance configured for short names keeps that behaviour when re-targeted. Short names can be ambiguous when two sub-state machines contain states with the same name, and that ambiguity is the caller's trade-off when opting in. The header comment claims a name "must be the full path", which becomes false, so it needs rewording to describe the default and the new option. The keepWaiting doc comment about the next-state hash still holds.

A test should pin down two cases. With MatchShortName set and target "Jump", waiting ends once "Base Layer.Jump" is current. Without the flag, the same target keeps waiting, and "Base Layer.Jump" still ends it.

@@ -1,9 +1,10 @@
 /*
  * Provides a coroutine yield instruction that suspends until an Animator layer reaches a given
  * state. Unity polls keepWaiting every frame, and each poll reads the animator's live transition
- * and state info for the configured layer. The target is a hash compared against fullPathHash, so
- * a state name passed in must be the full path including the layer name, such as "Base
- * Layer.Jump". One instance can be reused: Set re-targets it and returns itself for yielding.
+ * and state info for the configured layer. By default the target is a hash compared against
+ * fullPathHash, so a state name passed in must be the full path including the layer name, such as
+ * "Base Layer.Jump". Setting MatchShortName compares against shortNameHash instead, so a bare name
+ * such as "Jump" works. One instance can be reused: Set re-targets it and returns itself for yielding.
  */
 using UnityEngine;
 
@@ -75,10 +76,18 @@
         /// </summary>
         public override bool keepWaiting => TransitionPass
             ? Animator.IsInTransition(Layer) ||
-              Animator.GetCurrentAnimatorStateInfo(Layer).fullPathHash != FullStateNameHash
-            : !(Animator.IsInTransition(Layer) && Animator.GetNextAnimatorStateInfo(Layer).fullPathHash ==
-              FullStateNameHash ||
+              !IsTarget(Animator.GetCurrentAnimatorStateInfo(Layer))
+            : !(Animator.IsInTransition(Layer) && IsTarget(Animator.GetNextAnimatorStateInfo(Layer)) ||
               !Animator.IsInTransition(Layer) &&
-              Animator.GetCurrentAnimatorStateInfo(Layer).fullPathHash == FullStateNameHash);
+              IsTarget(Animator.GetCurrentAnimatorStateInfo(Layer)));
+
+        /// <summary>
+        /// When true, the target hash is compared against shortNameHash, so a bare state name such
+        /// as "Jump" can be used without the layer prefix. Set leaves this unchanged.
+        /// </summary>
+        public bool MatchShortName;
+
+        private bool IsTarget(AnimatorStateInfo info) =>
+            (MatchShortName ? info.shortNameHash : info.fullPathHash) == FullStateNameHash;
     }
 }
